The uploader can send a whole byte array or a single piece of a larger file, but nothing cuts a large file into pieces. Each caller has to load the content and work out offsets and the last short piece itself, and a mistake there would corrupt an upload. We want one shared way to send a readable, seekable stream in pieces of a size the caller picks, holding only one piece in memory at a time. It should report bytes sent and allow cancelling between pieces. Content that fits in one piece, including an empty file, should go as an ordinary single upload. Existing uploaders must keep working unchanged.

IFileUploader offers two operations. UploadBytes takes a complete byte array with a url, a file name and a content type. UploadChunk takes the same things plus an offset and a totalSize, so it is shaped for a file that travels in several calls. The interface stops there: it carries no comment on what offset counts from, and it gives no way to get from a file to a sequence of correct UploadChunk calls. That arithmetic falls on whoever calls it.

The arithmetic is small but easy to get wrong. A loop that reuses one buffer sends stale bytes at the end of the last piece. A loop that trusts Stream.Read to fill the buffer sends short pieces whenever the stream returns less than was asked for. A loop that reads the whole file first defeats much of the purpose of having UploadChunk. I want this solved once, next to the interface it depends on.

The obvious move is a third member on IFileUploader, but every class that implements the interface would then have to supply it, and each would probably repeat the same loop. A default body inside the interface would avoid that only on newer runtimes, and I cannot assume the target supports it. An extension method, UploadInChunks, needs nothing beyond the two existing operations, so present implementations stay valid and any test double for the interface gets the behaviour for free.

The method takes a Stream rather than a byte array, because an array means the whole file is already in memory. It sends what lies between the current position and the end, which is why it needs Length and Position and therefore a seekable stream. Each piece is read into a fresh array of exactly the right length, so the uploader never sees padding, and an implementation that holds on to the array is not surprised by later writes. The chunk size is a required argument: services differ in the sizes they accept, and I have no basis in this code for a good default. Zero or a negative value raises ArgumentOutOfRangeException before anything is read.

Take 12 bytes of content and a chunk size of 5. Today a caller has to come up with three UploadChunk calls by hand, at offsets 0, 5 and 10, with arrays of 5, 5 and 2 bytes and a totalSize of 12. With the new method one call produces exactly that sequence, and the progress values are 5, 10 and 12. With 5 bytes and the same chunk size there is a single UploadBytes call and a single progress value of 5.

The single-piece case deserves its own path. An empty file has no byte range to describe, so a chunk with offset 0 and totalSize 0 would be an odd thing to ask of an implementation, while skipping the upload would silently lose the file. Sending anything that fits in one piece through UploadBytes covers both the empty and the small file with one comparison. This assumes the url a caller passes is good for either operation, which the matching parameters suggest but which still has to be checked for each service.

Cancellation is tested before each piece, because both upload operations are synchronous and take no token; a piece already under way runs to its end. Progress is reported only after the uploader returns, so the number never runs ahead of what was handed over. If the stream ends before its stated length, the method throws EndOfStreamException instead of sending a short piece under a wrong total. I also write down on the interface what offset and totalSize mean, since the loop relies on that reading; it is probably what implementations already assume.

Tests should use a recording IFileUploader and pin the 12-by-5 sequence, an exact multiple such as 10 by 5 giving two chunks and no empty third, the one-piece and empty cases going to UploadBytes, and a stream that returns one byte per Read still yielding full pieces. A stream positioned past its start should have offsets counted from that position. A token cancelled during the first progress report should leave exactly one chunk sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -108,8 +109,13 @@
 
 internal interface IFileUploader
 {
+    /// <summary>Sends the complete content in one request.</summary>
     void UploadBytes(byte[] data, string url, string fileName, string contentType);
 
+    /// <summary>
+    /// Sends one piece of a larger content. <paramref name="offset"/> is the position of the first byte
+    /// of <paramref name="data"/> within the whole content of <paramref name="totalSize"/> bytes.
+    /// </summary>
     void UploadChunk(byte[] data, string url, string fileName, long offset, long totalSize, string contentType);
 }
 
@@ -182,3 +188,53 @@
 
     List<TrackedItem> GetTrackedItems(long projectId);
 }
+
+internal static class ChunkedUploadExtensions
+{
+    /// <summary>
+    /// Sends a seekable stream, from its current position to its end, in pieces of at most
+    /// <paramref name="chunkSize"/> bytes. Content that fits in one piece is sent with UploadBytes.
+    /// <paramref name="progress"/> may be null; it receives the number of bytes sent so far.
+    /// </summary>
+    public static void UploadInChunks(this IFileUploader uploader, Stream content, string url, string fileName, string contentType, int chunkSize, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        if (chunkSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("chunkSize");
+        }
+        long totalSize = content.Length - content.Position;
+        long offset = 0;
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            byte[] data = ReadBlock(content, (int)Math.Min(chunkSize, totalSize - offset));
+            if (data.Length == totalSize)
+            {
+                uploader.UploadBytes(data, url, fileName, contentType);
+            }
+            else
+            {
+                uploader.UploadChunk(data, url, fileName, offset, totalSize, contentType);
+            }
+            offset += data.Length;
+            progress?.Report(offset);
+        }
+        while (offset < totalSize);
+    }
+
+    private static byte[] ReadBlock(Stream content, int size)
+    {
+        byte[] block = new byte[size];
+        int filled = 0;
+        while (filled < size)
+        {
+            int read = content.Read(block, filled, size - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            filled += read;
+        }
+        return block;
+    }
+}
